GrabCutBitmap segments each requested region entirely on its own, using only the mask labels and source pixels inside that rectangle. When an image is read tile by tile, neighbouring tiles fit different colour models, so the foreground outline can break at tile borders. Let callers pass an optional `overlap` as the last constructor argument: the number of surrounding pixels to take into account on each side, clipped to the image. The output must still cover just the requested region. Zero, the default, keeps today's results; a negative value is rejected with an ArgumentException. Without a mask, overlap has no effect.

CopyPixelsCore works on exactly the rectangle it is asked for. It copies that part of the mask into the caller's buffer, counts the labels there, reads the same rectangle of the source, and hands both to the GrabCut passes with the buffer as the label mask. Nothing outside sourceRect influences the outcome, neither a label nor a colour.

That is fine when the whole image is read in one call, but a bitmap source can also be read in pieces. Each piece allocates its own bgdmodel and fgdmodel and fits them to its own pixels, so two adjacent tiles can judge the same colour differently. The passes also have no view of the pixels across the border, which is where a contour running through both tiles needs them most. The result is a foreground edge that can jump at a tile boundary for no reason present in the image.

The label counts have the same dependence on the rectangle. The five-pixel tolerance settles a 100x100 region as background once 9995 pixels carry a background label. Take a request for (100, 0, 100, 100) on a 200x100 image where 9996 pixels are background and 4 on the left border are probable foreground, the tip of an object in the next tile. Today 9996 is over the threshold, so the region counts as all background and the tip is lost.

What I want is for the labels and the source pixels to come from a wider rectangle while the output stays the size the caller asked for. With an overlap of 16 that same request becomes the region (84, 0, 116, 100): the left side gains 16 columns, and the other sides are already at the image edge and gain nothing. The total is now 11600 and the threshold 11595. If the 1600 margin pixels are probable foreground, the background count is still 9996, the shortcut no longer applies, and the 4 border pixels are judged together with the object they belong to.

I considered fitting one pair of colour models for the whole image and using it for every tile. That would remove more of the variation, but the first small request would then pay for a full-image pass, and the models would have to outlive a call and be guarded between threads. A margin keeps each call self-contained. It reduces the disagreement between tiles without promising to remove it, since neighbouring regions still differ, and I would rather say that plainly in the constructor comment than oversell it.

The caller's buffer cannot hold the wider labels, so they need a scratch image. That decides the structure: the code from the label counts onwards has to run on any region with any buffer and stride, so I move it into Segment, which takes those three values. CopyPixelsCore then only chooses. If widening changes nothing, it copies the mask straight into the caller's buffer and segments in place exactly as now; otherwise SegmentWithMargin does the work in the scratch image and copies the middle back.

Comparing the widened region with sourceRect, and not testing overlap directly, covers a further case at no cost. A request for the full image cannot be widened, so it takes the in-place path whatever the overlap is, with no additional allocation.

Widening clips each side separately. The left and top margins are limited by the offset of the request, the right and bottom ones by what remains of the image. I compute the remaining space first and take the minimum with overlap, instead of adding overlap to the right edge, so a huge overlap cannot overflow. The limit is the smaller of the bitmap's and the mask's size, because a mask smaller than the source would otherwise make the additional read fail where the plain request works today.

The case without a mask needs a decision. There, whatever the buffer already contains is read as the labels, and that buffer covers only the requested rectangle. The margin would have no labels, and inventing them would change the colour models in a way the caller never asked for. So a null mask means no widening, and the parameter comment says so.

A margin should not make easy tiles expensive. A requested part made only of labels 0 and 1 is already decided, because GrabCut keeps sure labels fixed, yet probable labels in the margin would send the whole region through the passes. So I count the labels of the inner rectangle first. For a 100x100 part with 6000 zeros and 4000 ones the sum is 10000, segmentation is skipped, and the ones come out as 255 and the zeros as 0, just as a region of sure labels is resolved directly today.

The copy back can go through the bg table in every case. It sends odd values to 255 and even ones to 0, so 255 stays 255 and 0 stays 0, and finished output passes through it unharmed while raw sure labels are converted. LookupCopy nearly does this already, but it reads and writes at identical coordinates. I change it to write from the origin of the destination, because the target holds only the requested rectangle while the scratch image has it at an offset, (16, 0) in the example above.

Cancellation improves slightly in the new mode. In place, the buffer can be left with raw labels 0..3, and that stays true. With a margin, the token is checked once more before the copy back, so a cancelled call leaves the caller's buffer alone. Cleanup matters more now that the regions are larger: at present bmp is created before the token check but disposed only inside the guarded block, so a cancellation between the two skips its Dispose. I put the passes in RunGrabCut with a finally, so the source image and both models are released on every path.

The constructor parameter goes last with a default of 0, so existing source calls keep their meaning; assemblies compiled against the old signature would need a rebuild. A negative overlap throws ArgumentException like the other constructor checks. The two identical histogram blocks become CountLabels, since the inner count would have been a third copy. One thing still has to be checked: the direct pointer from TryGetBuffer must be valid for the whole widened region, which is probably so, as it is already trusted for any rectangle requested today.

Tests should pin down that overlap 0 gives the same bytes as leaving the argument out, and that a full-image request gives the same bytes with any overlap. A tiled read with an overlap should write only the requested rectangle, including at all four corners and with an overlap larger than the image. I would add the 9996-label case to show the margin reaching the decision, a tile of sure labels beside a margin of probable ones, a token cancelled midway leaving the buffer untouched, a null mask ignoring the overlap, and the exception for -1.

@@ -4,8 +4,10 @@
  * values with an IPP histogram and normalizes them to the four GrabCut labels. Masks that are
  * nearly all background, nearly all foreground, or made only of sure labels are resolved directly
  * without segmentation. Otherwise GrabCut init and evaluation passes run on the source pixels with
- * the buffer as the label mask, and the labels are then mapped to 0 or 255. Static lookup tables,
- * filled once per class, do the per-pixel mapping.
+ * the buffer as the label mask, and the labels are then mapped to 0 or 255. With an overlap, the
+ * same steps run in a scratch image that covers a wider region, and only the requested part of the
+ * result is written to the caller's buffer. Static lookup tables, filled once per class, do the
+ * per-pixel mapping.
  */
 using Telranix.SolneVo.Imaging.OpenCV;
 using static Telranix.SolneVo.Imaging.IPP;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// In bg, GC_FGD (1) and GC_PR_FGD (3) are odd and become 255; GC_BGD and GC_PR_BGD become
-        /// 0, giving the final Gray8 output.
+        /// 0, giving the final Gray8 output. Finished output passes through unchanged, as 255 is odd
+        /// and 0 is even.
         /// </summary>
         static byte[] bg = new byte[256]; // odd->255, even->0
         static byte[] fg = new byte[256]; // 255->1, [128..254]->3, 0->0, other->2
@@ -47,48 +50,123 @@
         }
 
         BitmapSource mask;
+        /// <summary>
+        /// Pixels added on each side of a requested region before it is segmented; 0 adds none.
+        /// </summary>
+        int overlap;
         int iterCount;
         /// <summary>
         /// When set and cancelled, CopyPixelsCore returns early and may leave the buffer partly
-        /// processed.
+        /// processed. If the region was widened by the overlap, the buffer is left untouched.
         /// </summary>
         CancellationToken? token;
 
-        public GrabCutBitmap(BitmapSource source, BitmapSource mask, int iterations = 5, CancellationToken? token = null) : base(source)
+        /// <param name="overlap">
+        /// Number of surrounding pixels, clipped to the image, that are segmented together with each
+        /// requested region. This reduces differences between neighbouring tiles but does not rule
+        /// them out. It has no effect without a mask, as the margin would have no labels.
+        /// </param>
+        public GrabCutBitmap(BitmapSource source, BitmapSource mask, int iterations = 5, CancellationToken? token = null, int overlap = 0) : base(source)
         {
             if (source.Format != PixelFormats.Rgb24 || source.Format == PixelFormats.Bgr24)
                 throw new System.ArgumentException("source must be Rgb24");
             if (mask != null && mask.Format != PixelFormats.Gray8 && mask.Format != PixelFormats.Indexed8)
                 throw new System.ArgumentException("source must be Gray8 or Indexed8");
+            if (overlap < 0)
+                throw new System.ArgumentException("overlap must not be negative");
             this.mask = mask;
             iterCount = iterations;
             this.token = token;
+            this.overlap = overlap;
         }
 
         public override PixelFormat Format => PixelFormats.Gray8;
 
         /// <summary>
-        /// The output buffer doubles as the GrabCut label mask, so every step below rewrites it in
-        /// place.
+        /// When the overlap adds nothing, the output buffer doubles as the GrabCut label mask and is
+        /// rewritten in place. Otherwise the labels live in a scratch image.
         /// </summary>
         protected override void CopyPixelsCore(Int32Rect sourceRect, nint buffer, int bufferSize, int stride)
         {
             if (token?.IsCancellationRequested ?? false)
                 return;
 
-            // The buffer holds only the requested region, so its image starts at the origin rather
-            // than at sourceRect's offset.
-            var rect = sourceRect.OffsetTo(0, 0);
-            var m = new IppImage(rect.Width, rect.Height, IppFormat.ippFormat_8u_C1, buffer, stride);
+            var region = WidenByOverlap(sourceRect);
+            if (region != sourceRect)
+            {
+                SegmentWithMargin(sourceRect, region, buffer, stride);
+                return;
+            }
 
             // With no mask, whatever the buffer already contains is read as the labels.
             mask?.CopyPixels(sourceRect, buffer, bufferSize, stride);
-            var histo = new int[4];
-            var gch = System.Runtime.InteropServices.GCHandle.Alloc(histo, System.Runtime.InteropServices.GCHandleType.Pinned);
-            // The code reads histo[k] as the count of pixels equal to k, so the sum falls short of
-            // total when any pixel lies outside 0..3.
-            IPP.Histogram_8u_C1R(buffer, stride, rect, gch.AddrOfPinnedObject(), 0, 5, 0f, 4f, true);
-            gch.Free();
+            Segment(sourceRect, buffer, stride);
+        }
+
+        /// <summary>
+        /// Adds up to overlap pixels on each side of the rectangle, without leaving the image or the
+        /// mask.
+        /// </summary>
+        Int32Rect WidenByOverlap(Int32Rect sourceRect)
+        {
+            // Without a mask the labels come from the caller's buffer, which has none for a margin.
+            if (overlap == 0 || mask == null)
+                return sourceRect;
+
+            int spaceRight = System.Math.Min(PixelWidth, mask.PixelWidth) - sourceRect.X - sourceRect.Width;
+            int spaceBottom = System.Math.Min(PixelHeight, mask.PixelHeight) - sourceRect.Y - sourceRect.Height;
+
+            int left = System.Math.Min(overlap, sourceRect.X);
+            int top = System.Math.Min(overlap, sourceRect.Y);
+            int right = System.Math.Max(0, System.Math.Min(overlap, spaceRight));
+            int bottom = System.Math.Max(0, System.Math.Min(overlap, spaceBottom));
+
+            return new Int32Rect(sourceRect.X - left, sourceRect.Y - top,
+                sourceRect.Width + left + right, sourceRect.Height + top + bottom);
+        }
+
+        /// <summary>
+        /// Segments region, which contains sourceRect, in a scratch image and writes only the
+        /// sourceRect part of the result to the buffer.
+        /// </summary>
+        unsafe void SegmentWithMargin(Int32Rect sourceRect, Int32Rect region, nint buffer, int stride)
+        {
+            var labels = new IppImage(region.Width, region.Height, IppFormat.ippFormat_8u_C1);
+            try
+            {
+                var scratch = (nint)labels.GetBuffer(0, 0);
+                mask.CopyPixels(region, scratch, labels.Stride * region.Height, labels.Stride);
+
+                // GrabCut keeps sure labels, so a requested part made only of them is already
+                // decided, whatever the margin holds.
+                var inner = new Int32Rect(sourceRect.X - region.X, sourceRect.Y - region.Y, sourceRect.Width, sourceRect.Height);
+                var histo = CountLabels((nint)labels.GetBuffer(inner.X, inner.Y), labels.Stride, inner.OffsetTo(0, 0));
+                if (histo[0] + histo[1] != inner.Width * inner.Height)
+                    Segment(region, scratch, labels.Stride);
+
+                if (token?.IsCancellationRequested ?? false)
+                    return;
+
+                var target = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C1, buffer, stride);
+                LookupCopy(labels, target, bg, inner);
+            }
+            finally
+            {
+                labels.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the mask values of region, held in the buffer, with the segmentation result.
+        /// Every step rewrites the buffer in place.
+        /// </summary>
+        void Segment(Int32Rect region, nint buffer, int stride)
+        {
+            // The buffer holds only the region, so its image starts at the origin rather than at
+            // the region's offset.
+            var rect = region.OffsetTo(0, 0);
+            var m = new IppImage(rect.Width, rect.Height, IppFormat.ippFormat_8u_C1, buffer, stride);
+            var histo = CountLabels(buffer, stride, rect);
 
             int total = rect.Width * rect.Height;
             if (histo.Sum() != total)
@@ -108,11 +186,7 @@
                     Lookup(m, foreground, rect);
 
                 // recompute histogram
-                histo = new int[4];
-                gch = System.Runtime.InteropServices.GCHandle.Alloc(histo, System.Runtime.InteropServices.GCHandleType.Pinned);
-                IPP.Histogram_8u_C1R(m, m.Stride, rect, gch.AddrOfPinnedObject(), 0, 5, 0f, 4f, true);
-                gch.Free();
-
+                histo = CountLabels(buffer, stride, rect);
             }
 
             // A five-pixel tolerance: for a 100x100 region, 9995 or more background-labelled
@@ -140,19 +214,36 @@
                 return;
             }
 
+            RunGrabCut(region, buffer, stride);
+
+            // After a cancellation the buffer keeps raw labels 0..3 instead of 0 or 255.
+            if (!(token?.IsCancellationRequested ?? false))
+                Lookup(m, bg);
+        }
+
+        /// <summary>
+        /// Runs the GrabCut passes on region of the source, with the buffer as the label mask.
+        /// </summary>
+        void RunGrabCut(Int32Rect region, nint buffer, int stride)
+        {
             IppImage bmp = null;
-            // A direct pointer into the source is used when available; otherwise the region is
-            // copied into a new IppImage.
-            if (Source.TryGetBuffer(sourceRect.X, sourceRect.Y, out nint sbuffer, out int sstride))
-                bmp = new IppImage(sourceRect.Width, sourceRect.Height, IppFormat.ippFormat_8u_C3, sbuffer, sstride);
-            else
-                bmp = new IppImage(Source, sourceRect);
-
-            if (!(token?.IsCancellationRequested ?? false))
-            {
+            IppImage bgdmodel = null;
+            IppImage fgdmodel = null;
+            try
+            {
+                // A direct pointer into the source is used when available; otherwise the region is
+                // copied into a new IppImage.
+                if (Source.TryGetBuffer(region.X, region.Y, out nint sbuffer, out int sstride))
+                    bmp = new IppImage(region.Width, region.Height, IppFormat.ippFormat_8u_C3, sbuffer, sstride);
+                else
+                    bmp = new IppImage(Source, region);
+
+                if (token?.IsCancellationRequested ?? false)
+                    return;
+
                 // Both colour models are allocated per call and disposed once the passes finish.
-                var bgdmodel = new IppImage(1, 65, IppFormat.ippFormat_32f_C2);
-                var fgdmodel = new IppImage(1, 65, IppFormat.ippFormat_32f_C2);
+                bgdmodel = new IppImage(1, 65, IppFormat.ippFormat_32f_C2);
+                fgdmodel = new IppImage(1, 65, IppFormat.ippFormat_32f_C2);
 
                 CV.GrabCutInit_8u_C3C1R(bmp, bmp.Stride, buffer, stride, bmp.Bounds, fgdmodel, bgdmodel, 1);
                 // Init counts as the first iteration, so iterCount 5 gives Init plus four Eval
@@ -163,15 +254,26 @@
                         break;
                     CV.GrabCutEval_8u_C3C1R(bmp, bmp.Stride, buffer, stride, bmp.Bounds, fgdmodel, bgdmodel, 1);
                 }
-
-                bmp.Dispose();
-                bgdmodel.Dispose();
-                fgdmodel.Dispose();
-
-                // After a cancellation the buffer keeps raw labels 0..3 instead of 0 or 255.
-                if (!(token?.IsCancellationRequested ?? false))
-                    Lookup(m, bg);
-            }
+            }
+            finally
+            {
+                bmp?.Dispose();
+                bgdmodel?.Dispose();
+                fgdmodel?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the pixels equal to each of the four labels. The sum falls short of the pixel
+        /// count when any pixel lies outside 0..3.
+        /// </summary>
+        static int[] CountLabels(nint buffer, int stride, Int32Rect rect)
+        {
+            var histo = new int[4];
+            var gch = System.Runtime.InteropServices.GCHandle.Alloc(histo, System.Runtime.InteropServices.GCHandleType.Pinned);
+            IPP.Histogram_8u_C1R(buffer, stride, rect, gch.AddrOfPinnedObject(), 0, 5, 0f, 4f, true);
+            gch.Free();
+            return histo;
         }
 
         /// <summary>
@@ -194,8 +296,8 @@
         }
 
         /// <summary>
-        /// Same table mapping as Lookup but reads from s and writes to d at identical coordinates,
-        /// so both must cover the rectangle.
+        /// Same table mapping as Lookup but reads the rectangle from s and writes it to d starting
+        /// at the origin, so d needs to be only as large as the rectangle.
         /// </summary>
         unsafe void LookupCopy(IppImage s, IppImage d, byte[] lut, Int32Rect sourceRect = default)
         {
@@ -205,7 +307,7 @@
             for (int ny = 0; ny < sourceRect.Height; ++ny)
             {
                 var psrc = (byte*)s.GetBuffer(sourceRect.X, sourceRect.Y + ny);
-                var pdst = (byte*)d.GetBuffer(sourceRect.X, sourceRect.Y + ny);
+                var pdst = (byte*)d.GetBuffer(0, ny);
                 for (int nx = 0; nx < sourceRect.Width; ++nx)
                     *pdst++ = lut[*psrc++];
             }
